While the real-time view is active and its service is running, the max-output curve is always hidden along with loud, soft and average, so it cannot serve as a reference limit. Add an option, off by default, to keep it displayed, with changes taking effect immediately.

MaxOutputVisible uses the same expression as LoudVisible: it returns false exactly when the active view is RealTime and RealTimeServiceIsRunning is true, and true in every other state. Nothing on the handler can change that for one curve. Max output differs from the other three in that it reads as a limit rather than a response, so it is the one that is still useful beside a live measurement.

I want a boolean property on this handler, KeepMaxOutputWhileRunning, that MaxOutputVisible checks before the existing expression. A constructor argument would be the other route, but it would fix the choice for the handler's lifetime and could not be switched during a measurement. Exempting max output unconditionally would change what is drawn today. As a property that starts out false, it leaves the default display alone, and ResponseCurvesVisibilityManager, which constructs the handler with only the mediator, keeps compiling and gets the same answers. Something still has to set the option, probably from the user interface; that wiring is separate work.

With the RealTime view active and the service running, MaxOutputVisible gives false now. It still gives false with the option off, and gives true with it on, while LoudVisible stays false either way. With the service stopped, the existing expression already gives true, so the option makes no difference to the result.

Visibility would now depend on a third input, so the setter has to call FireVisibleChanged, or a subscriber would show a stale curve until the view or running state next changed. Assigning the value it already holds should raise nothing, since no result can differ. The opening comment and the remark that max output repeats the loud expression both need to mention the exception. Tests should pin down the off default, the running case with the option on, the unchanged loud result, and one notification per actual change of the option.

@@ -3,7 +3,8 @@
  * and the real-time service is running, and reports them visible otherwise. It listens to the
  * application's view changes and to the mediator's running-state changes, and raises
  * VisibleChanged on either one, so a subscribed manager re-reads these properties. Threshold is
- * always reported visible and the multicurve input stimulus never is.
+ * always reported visible and the multicurve input stimulus never is. Setting
+ * KeepMaxOutputWhileRunning exempts max output from the hiding; changing it raises VisibleChanged too.
  */
 using ProFit.Application.Main.RealTimeCapture;
 using ProFit.Application.MVC;
@@ -36,7 +37,8 @@
         {
             // Example: the RealTime view with the service running gives (true && true) == false,
             // so false and the curve is hidden; any other view, or a stopped service, gives true.
-            // The same expression is repeated for soft, average and max output.
+            // The same expression is repeated for soft and average, and for max output unless
+            // KeepMaxOutputWhileRunning is set.
             get { return ((AppController.Instance.ActiveView.IsViewType(FittingViewType.RealTime)) && _RealTimePresentationMediator.RealTimeServiceIsRunning) == false; }
         }
         public override bool SoftVisible
@@ -47,9 +49,28 @@
         {
             get { return ((AppController.Instance.ActiveView.IsViewType(FittingViewType.RealTime)) && _RealTimePresentationMediator.RealTimeServiceIsRunning) == false; }
         }
+
+        bool _KeepMaxOutputWhileRunning;
+
+        /// <summary>
+        /// True to keep the max-output curve visible while the real-time view is running.
+        /// False by default, so that it is hidden with the other curves.
+        /// </summary>
+        public bool KeepMaxOutputWhileRunning
+        {
+            get { return _KeepMaxOutputWhileRunning; }
+            set
+            {
+                if (_KeepMaxOutputWhileRunning == value)
+                    return;
+                _KeepMaxOutputWhileRunning = value;
+                this.FireVisibleChanged();
+            }
+        }
+
         public override bool MaxOutputVisible
         {
-            get { return ((AppController.Instance.ActiveView.IsViewType(FittingViewType.RealTime)) && _RealTimePresentationMediator.RealTimeServiceIsRunning) == false; }
+            get { return _KeepMaxOutputWhileRunning || ((AppController.Instance.ActiveView.IsViewType(FittingViewType.RealTime)) && _RealTimePresentationMediator.RealTimeServiceIsRunning) == false; }
         }
         public override bool ThresholdVisible
         {
